When the settlement effect plays, the background music is stopped but the environment track is requested again at once, so the two overlap and the settlement jingle never has the stage to itself. Keep the background quiet for as long as the settlement effect lasts, then bring the environment music back. If the settlement clip is missing, the music should return immediately, as it does today.

HandleSettlement runs when Sound.Bg_Settlement is requested, just before the effect itself plays. If the music channel is on and a track is playing, it looks up the length of the settlement clip, stops the background music and asks EnvironmentMgr for the environment track in the same call. The length is computed and then dropped, so nothing holds the music back. EnvironmentMgr starts its track with CrossFadeBGMusic(soun, true) and gives no delay, so the new track probably begins fading in underneath the jingle.

The value I need is already there, so the natural step is to wait for it before making the request. CrossFadeBGMusic could be asked to wait instead, but the choice of track belongs to EnvironmentMgr, and PlayEnvironmentBGM(false) offers no obvious place for a delay. A small coroutine here leaves that choice where it is and asks only once the effect is over. I wait in real time, because audio keeps playing when the game's time scale drops, and a settlement screen may well pause the game. With scaled time the music could then stay away indefinitely.

Pitch matters too, since it changes playback speed. A four-second clip at pitch 1 needs a wait of 4 seconds, and at pitch 2 only 2 seconds. Under the present lines the environment request goes out at 0 seconds in both cases. HandleSettlement therefore has to receive the pitch that the effect will use. I divide only by a positive pitch and otherwise keep the plain length, which avoids a division by zero. When the clip is missing the length is 0, so the coroutine skips the wait and makes its request within the same call, which matches the present timing.

Waiting opens a window in which other things can happen. A fade that is still running could start its own track in the middle of the jingle, so I stop all coroutines before stopping the music. In the other direction, a later cross-fade probably cancels the pending wait by the same means, which is right, because a newer request should win. After the wait I check that the music channel is still on, that currentPlayingBGMusic is still Sound.Max, meaning no other track has started, and that EnvironmentMgr.instance still exists, since a scene change might have removed it. A second settlement effect during the wait finds no music playing and leaves the first wait alone, so the music returns when the first one would have ended. I accept that for such a rare overlap.

A test should pin down that no environment request is made before the clip's length has passed and that exactly one follows it. It should also cover a pitch of 2 halving the wait, a missing clip giving an immediate request, and no request at all when the music channel is switched off or another track starts in the meantime.

@@ -311,7 +311,7 @@
         {
             // Runs before the settlement effect is played, so the background track is stopped
             // first.
-            HandleSettlement();
+            HandleSettlement(pitch);
         }
 
         AudioSource gameEffectSource = null;
@@ -605,7 +605,7 @@
         return result;
     }
 
-    private void HandleSettlement()
+    private void HandleSettlement(float pitch)
     {
         // BGMusicSource used as a bool is false for a missing or destroyed component. Music is
         // stopped only when the music channel is on and a track is playing.
@@ -615,14 +615,42 @@
             && BGMusicSource.isPlaying
         )
         {
-            // The settlement clip's length is read but not used; it is 0 if that clip failed
-            // to load.
+            // The length is 0 if the settlement clip failed to load; the music then comes back
+            // at once.
             var length = dicSound.TryGetValue(Sound.Bg_Settlement, out var settlementClip) && settlementClip != null ? settlementClip.length : 0f;
-            // Stopping first resets currentPlayingBGMusic, then EnvironmentMgr is asked to play
-            // its background music.
+            // Pitch also changes the playback speed, so pitch 2 halves the time the effect takes.
+            if (pitch > 0f)
+            {
+                length /= pitch;
+            }
+
+            // A fade still in progress could otherwise start its track during the effect.
+            StopAllCoroutines();
+            // Resets currentPlayingBGMusic to Max, which OnResumeAfterSettlement checks.
             StopMusic(Sound.Max, SettingType.BackgroundMusic);
-            EnvironmentMgr.instance.PlayEnvironmentBGM(false);
-        }
+            StartCoroutine(OnResumeAfterSettlement(length));
+        }
+    }
+
+    /// <summary>
+    /// Asks EnvironmentMgr for its background music once the settlement effect is over. The wait
+    /// uses real time because audio keeps playing when Time.timeScale is changed.
+    /// </summary>
+    private IEnumerator OnResumeAfterSettlement(float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+
+        // During the wait the channel may have been closed, another track may have started, or
+        // EnvironmentMgr may have been destroyed.
+        if (!GDM.GameData.isOpenBackgroundMusic || currentPlayingBGMusic != Sound.Max || EnvironmentMgr.instance == null)
+        {
+            yield break;
+        }
+
+        EnvironmentMgr.instance.PlayEnvironmentBGM(false);
     }
 
     /// <summary>
